An inline style whose value contains a semicolon is torn apart when it is parsed. A background with an embedded data URI, or a quoted string with a semicolon in it, comes out as two broken declarations, and the tail of the value may even be treated as a property in its own right. A semicolon inside quotes or parentheses should count as part of the value, so such styles survive parsing and being written back. Ordinary styles should give what they give today, and a style with an unclosed quote or parenthesis should still be cut at every semicolon.

The constructor gets its declarations from `style.Split(';')`, which treats every semicolon as the end of a declaration. CSS does not: a semicolon inside a quoted string or inside the parentheses of `url(...)` is ordinary value text. The class comment promises that values are kept exactly as written, and for these values that promise fails before the loop has looked at a single piece.

Take `background:url(data:image/png;base64,AAAA);color:red`. The present split gives three pieces: `background:url(data:image/png`, then `base64,AAAA)`, then `color:red`. The first has lost its end, and the second has no colon, so the only thing it can be is a property name. Names are trimmed and lower-cased according to the class comment, which would damage base64 data as well, since its case matters. With the new splitting there are two pieces, `background:url(data:image/png;base64,AAAA)` and `color:red`, and the first carries its whole value.

There is a quieter effect too. In `background:url("a;float:b.png")` the second piece today is `float:b.png")`, which looks like a real `float` declaration. Callers build a helper from an image format's `CSSStyle`, add defaults such as `border-width` or `float` when they are absent, and read the string back. A name that appears only inside a quoted value should not make such a default look already present. Once the whole URL stays in one piece, `float` is absent there and the default can be added.

I could keep `Split` and glue pieces back together whenever one lacks a colon, but the `float` example defeats that, because its stray piece does have one. A regular expression would have to handle nested parentheses, two kinds of quote and escapes, and would be harder to read than a loop. A single pass that remembers the open quote and the parenthesis depth is enough, so I put it in a private static `SplitDeclarations`. The constructor calls it inside its existing `try`, so any failure there still reaches the same handling, and the `foreach` over the pieces needs no change.

Inside a string, parentheses mean nothing, so while a quote is open the loop only looks for the matching quote. A backslash within quotes or parentheses hides the next character, so an escaped quote does not end the string early. Outside both, I leave the backslash without special meaning: a semicolon right after one ends a declaration today, and I see no reason to alter that here. A closing parenthesis with nothing open is ignored, so the depth never goes below zero.

Malformed input needs a deliberate choice. With `font-family:it's;color:red`, the apostrophe opens a string that never closes, and a strict scan would swallow `color:red` into the first value. Today that input gives two usable pieces. So if the scan ends with a quote or parenthesis still open, I return the plain split, and the style is read just as it is now. Two stray apostrophes around a semicolon do pair up and count as a string, which is how CSS reads them too.

For styles without quotes or parentheses, the scan cuts at the same places as `Split`. It also adds the text after the last semicolon, even when that is empty, and the loop already passes over blank pieces. HTML entities such as `&quot;` contain semicolons of their own, and outside quotes and parentheses they are still cut as before. Whether any stored style is entity-encoded would have to be checked, and decoding is a separate question from splitting.

Tests should pin the data URI example with its case intact, a quoted string containing a semicolon, an escaped quote followed by a semicolon, and nested parentheses. They should also check that `float` can be added to the quoted URL example, that `font-family:it's;color:red` still yields both properties, and that a plain style with a trailing semicolon produces the same string as before. The class comment gains a sentence on the rule, and the constructor gets a summary that records the fallback.

@@ -2,7 +2,8 @@
  * Parses an inline CSS declaration string into a map from normalized property name to raw value,
  * lets callers add a property only when it is absent, and writes the map back out as a declaration
  * string. Names are trimmed and lower-cased both when parsing and in AddIfNotExists, so lookups
- * match regardless of case or spacing, while values are kept exactly as written. Every public
+ * match regardless of case or spacing, while values are kept exactly as written. A semicolon
+ * inside quotes or parentheses is part of the value and does not end the declaration. Every public
  * member logs any exception through LoggerHelper and rethrows it.
  */
 using PelneRex.Shared;
@@ -20,6 +21,10 @@
         /// </summary>
         private readonly Dictionary<string, string?> _styles;
 
+        /// <summary>
+        /// Parses the given declarations. A style that leaves a quote or parenthesis open is cut at
+        /// every semicolon, so the declarations after the stray character are not lost.
+        /// </summary>
         public CSSStyleHelper(string style)
         {
             try
@@ -27,7 +32,7 @@
                 _styles = [];
                 if (!string.IsNullOrWhiteSpace(style))
                 {
-                    string[] styleParams = style.Split(';');
+                    List<string> styleParams = SplitDeclarations(style);
                     foreach (string styleParam in styleParams)
                     {
                         if (!string.IsNullOrWhiteSpace(styleParam))
@@ -74,6 +79,57 @@
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
             }
+        }
+
+        // Keeps "background:url(data:image/png;base64,AAAA)" in one piece, where a plain split
+        // would cut the value at the semicolon.
+        private static List<string> SplitDeclarations(string style)
+        {
+            List<string> declarations = [];
+            char quote = '\0';
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < style.Length; i++)
+            {
+                char c = style[i];
+                if (c == '\\' && (quote != '\0' || depth > 0))
+                {
+                    // The escaped character cannot close the string or the parenthesis.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ';' && depth == 0)
+                {
+                    declarations.Add(style[start..i]);
+                    start = i + 1;
+                }
+            }
+
+            if (quote != '\0' || depth > 0)
+            {
+                return new List<string>(style.Split(';'));
+            }
+
+            declarations.Add(style[start..]);
+            return declarations;
         }
 
         public bool AddIfNotExists(string param, string? value)
